The Hunter gnome gives up on chests that sit on a narrow pillar or ledge, or down in a shallow pit. The game lets a chest be opened from ground up to about 1.6 m below or above it. The search for a standing spot around the chest, though, only looks for ground close to the chest's own floor level. Such chests are marked "no free spot" and put off again every few seconds, forever. The Hunter should find a usable spot for them too. It should still prefer level spots whenever one exists, so ordinary chests are handled exactly as today.

Today `MeasureReach` works in three steps. It finds the floor under the chest, ignoring the chest's own colliders. It then sweeps three rings (0.75, 0.95 and 1.15 m) in 12 directions, fanning out from the chest's front. For each probe it casts down from 0.9 m above that floor over 2 m, so the cast finds ground anywhere from 0.9 m above to 1.1 m below the chest's floor. It then throws away any ground with `drop > 0.6f || drop < -1f`.

After that, the capsule fit test and `CanPickUpFrom` decide. `CanPickUpFrom` is the game's rule: within `PickupReach` flat, and the chest no more than `PickupHeight` (1.6 m) above the feet and no more than 1.6 m below them, with a line of sight both ways.

So the geometric filter in the sweep is much narrower than the rule it is meant to serve. Take a chest on a narrow pillar whose top is 1.2 m above the surrounding floor. Every probe beyond the pillar's edge casts from y+0.9 down to y-1.1 and misses the floor at y-1.2. All 36 probes end in "sem chão", so count stays 0 and `MeasureReach` returns false.

`TryGetReach` stores a negative result for only 5 s plus a per-chest offset. The rules' `OnNoReach` puts the chest off for 10 s. The cycle repeats with the same answer, and the chest is never taken.

Two more cases fail the same way. With the floor at y-1.05, the cast reaches it, but `drop < -1f` rejects it. With a chest sitting in a pit whose rim is 0.8 m above the chest's floor, the cast from y+0.9 finds the rim and `drop > 0.6f` rejects it. Yet `CanPickUpFrom` would accept a height of -0.8.

The fix is a second sweep with a vertical band that matches the pickup window. It runs only when the normal sweep finds nothing. I do not simply widen the existing band. That would mix ledge spots with level spots, and the insertion sort by `OpenNeighbors` would then happily prefer an open spot 1.5 m below a chest over a slightly tighter one beside it. A spot at the chest's height is the natural place to stand, and walking to it is more likely to work.

Keeping the fallback exclusive means the first pass is the old sweep with the old numbers. Its constants keep the old values: cast from 0.9 m, length 2 m, step 0.6 m, drop 1 m. For every chest that has a level spot today, the stored options, their order, and the choice by `fails % count` are exactly what they were.

To avoid two copies of the ring loop, I move it into a private helper on `ChestRouteRules`. The helper takes the cast height, the cast length, and the upward and downward limits. It fills `_options` and `_optionOpen` starting from zero and returns how many spots it stored. `MeasureReach` calls it once with the level band and, if that yields nothing, once more with the ledge band. It then goes on to the existing openness sort and the fail-indexed pick.

The twinned check, the capsule check, the `CanPickUpFrom` check and the ring and direction order all move unchanged into the helper. The comment about `_options` being reused until the next `MeasureReach` stays true, because only `MeasureReach` calls the helper.

For the ledge band I cast from `PickupHeight + 0.3` above the chest's floor, which is 1.9 m. The cast length is that height plus `PickupHeight` plus 0.1, which is 3.6 m, so the ray reaches 1.7 m below. The band then accepts drops from -1.6 to +1.6.

The extra 0.1 m at the bottom lets ground lying exactly at -1.6 be hit rather than sitting at the very end of the ray. The origin 0.3 m above the top of the band lets a pit rim at +1.6 be found from above rather than from inside it. The limits are written in terms of `PickupHeight`, and in `CanPickUpFrom` I replace the literal `-1.6f` with `-PickupHeight`. That is the same value, so the comment there stays correct, and now the sweep's window and the pickup rule cannot drift apart if the constant is ever tuned.

Rerun the pillar under the new lines. The level pass fails exactly as before. The ledge pass casts from y+1.9 over 3.6 m and finds the floor at y-1.2, a drop of -1.2, which lies inside ±1.6. The capsule is then tested there. `CanPickUpFrom` sees a height of about 1.2 if the chest's position sits at its floor, which is within 1.6, and it still has to clear the line of sight past the pillar's edge.

On a broad pillar that sight line may well be blocked from every ring, and the chest stays "no reach" as before. That is correct, because the game's own check would fail too. For the 0.8 m pit, the rim at drop +0.8 now passes the band and the pickup height of -0.8 passes. For the floor at -1.05, the level pass still rejects it, and the ledge pass then accepts it.

There are edge cases to weigh. Casting from 1.9 m can hit the top of something above the chest, such as a low roof over a tunnel. That ground lies above the band or behind solid geometry, so the drop filter or the sight line throws it away.

A ledge spot can be unreachable on foot. I do not try to judge that here. The brain already pairs `TryGetReach` with `Mover.HasRouteTo(reach)`, and a failed attempt probably raises the fail count, which moves `fails % count` on to the next stored spot.

There is also cost. A chest with no level spot now pays for up to 36 extra downward casts, plus capsule and line-of-sight checks, each time it is re-measured. That happens at most every 5 to 7 s per chest, and only for chests that were already unreachable, so it seems acceptable. Chests with a level spot never run the second pass.

Nothing a caller sees changes shape. `TryGetReach`, `CanTakeFrom`, `CanPickUpFrom`, `NavProbePoint` and the cache record keep their signatures and meaning. The only visible difference is that some chests that returned false now return true with a spot below or above them.

The ledge band needs no change to `TryGetReach`'s cache key. A re-measure already happens on a fail-count change, a move, the TTL, or a terrain change, and the band choice depends only on geometry.

I also update the summary on `MeasureReach` to describe the second sweep. I replace the inline comment about casting from 0.9 m over 2 m with one that gives both bands' reach, since that comment now lives in the shared helper.

A test should pin down four things. A chest on flat ground gets the same spot and the same option order as before. A chest on a narrow raised stand, with the floor between 1.1 and 1.6 m below and a clear sight line, now gets a spot on the floor. A chest whose only surrounding ground is more than 1.6 m below still gets none. And when both a level spot and a lower spot exist, the level one is returned.

@@ -117,6 +117,18 @@
         private const float Headroom = 0.8f;
         private const int Directions = 12;
         private const int MaxReachOptions = 4;
+
+        // Faixa normal: chão procurado de 0,9 m acima até 1,1 m abaixo do
+        // chão do baú; aceita degrau até 0,6 m acima e 1 m abaixo.
+        private const float LevelCastAbove = 0.9f;
+        private const float LevelCastLength = 2f;
+        private const float LevelMaxStep = 0.6f;
+        private const float LevelMaxDrop = 1f;
+
+        // Faixa de ressalto, só quando a normal não acha nada: aceita chão
+        // até a altura de pegar acima ou abaixo do baú (1,9 m acima a 1,7 m abaixo).
+        private const float LedgeCastAbove = PickupHeight + 0.3f;
+        private const float LedgeCastLength = LedgeCastAbove + PickupHeight + 0.1f;
 
         // Anéis em volta do baú, do mais perto ao mais longe.
         private static readonly float[] Rings = { 0.75f, 0.95f, 1.15f };
@@ -270,7 +282,9 @@
         /// <summary>
         /// Mede os lugares de pegar na hora: acha o chão sob o baú, varre os
         /// anéis em volta dele (chão em altura parecida, cápsula livre,
-        /// alcance e linha de visão até o baú), guarda até 4, os mais
+        /// alcance e linha de visão até o baú) e, se não achar nada, varre de
+        /// novo aceitando chão até a altura de pegar acima ou abaixo do baú
+        /// (baú em cima de ressalto ou dentro de buraco); guarda até 4, os mais
         /// abertos primeiro, e escolhe pelo número de falhas — a cada nova
         /// tentativa, outro lugar.
         /// </summary>
@@ -296,6 +310,45 @@
             if (facing.sqrMagnitude < 0.01f) facing = Vector3.forward;
             facing.Normalize();
 
+            // Primeiro a faixa normal, perto da altura do baú.
+            int count = SweepRings(chest, chestFloor, facing, LevelCastAbove, LevelCastLength,
+                                   LevelMaxStep, LevelMaxDrop);
+            // Nothing level: a chest on a narrow pillar or ledge, or sunk in a pit, can still be
+            // opened from ground up to PickupHeight below or above it, so the rings are swept
+            // again over that wider band. Level spots win whenever any exists.
+            if (count == 0)
+                count = SweepRings(chest, chestFloor, facing, LedgeCastAbove, LedgeCastLength,
+                                   PickupHeight, PickupHeight);
+            if (count == 0) return false;
+
+            // mais abertos primeiro
+            for (int i = 1; i < count; i++)
+            {
+                var ground = _options[i];
+                int open = _optionOpen[i];
+                int j = i - 1;
+                for (; j >= 0 && _optionOpen[j] < open; j--)
+                {
+                    _options[j + 1] = _options[j];
+                    _optionOpen[j + 1] = _optionOpen[j];
+                }
+                _options[j + 1] = ground;
+                _optionOpen[j + 1] = open;
+            }
+            // cada falha passa para o próximo lugar
+            reach = _options[Mathf.Max(0, fails) % count];
+            return true;
+        }
+
+        /// <summary>
+        /// Varre os anéis em volta do baú numa faixa de altura e guarda em
+        /// _options/_optionOpen os lugares que servem, até 4. Devolve quantos.
+        /// </summary>
+        private int SweepRings(TreasureChest chest, Vector3 chestFloor, Vector3 facing,
+                               float castAbove, float castLength,
+                               float maxStep, float maxDrop)
+        {
+            float y = chestFloor.y;
             int count = 0;
             float sweepStep = 30f; // passo de ângulo entre as direções do anel
             // Rings run from nearest to farthest and all lie inside PickupReach, so nearer spots
@@ -314,13 +367,14 @@
                     var guess = chestFloor + dir * radius;
 
                     Vector3 ground;
-                    // Casts from 0.9 m above the chest's floor over 2 m, so only ground between
-                    // 0.9 m above and 1.1 m below it can be found.
+                    // Casts from castAbove over castLength relative to the chest's floor: the
+                    // level band finds ground from 0.9 m above to 1.1 m below it, the ledge band
+                    // from 1.9 m above to 1.7 m below.
                     if (!ItemScanner.GroundUnder(
-                            new Vector3(guess.x, y + 0.9f, guess.z), 2f, out ground))
+                            new Vector3(guess.x, y + castAbove, guess.z), castLength, out ground))
                         continue; // sem chão
                     float drop = ground.y - y;
-                    if (drop > 0.6f || drop < -1f)
+                    if (drop > maxStep || drop < -maxDrop)
                         continue; // degrau alto demais ou buraco
                     bool twinned = false;
                     for (int o = 0; o < count && !twinned; o++)
@@ -338,25 +392,7 @@
                     count++;
                 }
             }
-            if (count == 0) return false;
-
-            // mais abertos primeiro
-            for (int i = 1; i < count; i++)
-            {
-                var ground = _options[i];
-                int open = _optionOpen[i];
-                int j = i - 1;
-                for (; j >= 0 && _optionOpen[j] < open; j--)
-                {
-                    _options[j + 1] = _options[j];
-                    _optionOpen[j + 1] = _optionOpen[j];
-                }
-                _options[j + 1] = ground;
-                _optionOpen[j + 1] = open;
-            }
-            // cada falha passa para o próximo lugar
-            reach = _options[Mathf.Max(0, fails) % count];
-            return true;
+            return count;
         }
 
         /// <summary>
@@ -405,7 +441,8 @@
             // the chest between 1.6 m below and 1.6 m above the feet.
             if (dx * dx + dz * dz > PickupReach * PickupReach) return false;
             float height = chestPos.y - feet.y;
-            if (height > PickupHeight || height < -1.6f) return false;
+            // mesma altura nos dois sentidos, como a faixa de ressalto da varredura
+            if (height > PickupHeight || height < -PickupHeight) return false;
 
             var eye = feet + Vector3.up * 0.7f;
             var target = chestPos + Vector3.up * 0.4f;
